When a popup appears while the app runs in the background, its padding is replaced by one that holds only the navigation bar height at the bottom, so any spacing the popup defines for itself is lost. That value then sticks: showing the same popup later in the foreground leaves the gap in place, and a resize while it is open changes nothing. The popup should keep its own padding, have the bar height added to the bottom only while the app is in the background, and stay correct when it reappears or is resized.

The padding work happens once per appearance. If the provider says the app is not in the background, the method returns at once; otherwise it goes on to measure the navigation bar and assigns a new Thickness with zeros on the left, top and right and the bar height at the bottom. Two faults follow from that. The assignment discards whatever padding the popup already has, and the early return never undoes an assignment made on an earlier appearance.

Numbers make it plain. Take a popup whose padding is 16, 24, 16, 8 and a bar of 126 px at density 3.0, which converts to 42. Appearing in the background gives 0, 0, 0, 42 today, so the popup loses its side and top spacing. If that instance then appears in the foreground, the method returns early and the padding is still 0, 0, 0, 42. What I want is 16, 24, 16, 50 in the first case and 16, 24, 16, 8 in the second.

The root cause is that nothing remembers which part of the padding belongs to the popup and which part is the bar. I keep two values: the popup's own padding, and the padding I last settled on with the inset included. Every update is computed from the first, so the height can never pile up. A second background appearance gives 50 at the bottom again, not 92.

Capturing the own padding once, on the first appearance, would be simpler, but it would go stale if a derived popup or a binding assigns a new padding later. Instead I compare the current padding with the one I last settled on. If they differ, somebody else set it, and the current value becomes the new base. Both fields start as a zero Thickness, so a popup with no padding of its own starts from zero and still ends at 0, 0, 0, 42 in the background, exactly as now. Subtracting the previous inset from the bottom would be another route, but it goes wrong as soon as the padding has been replaced in between.

For the foreground case the early return becomes an inset of zero followed by the return. On a popup that has never been padded, that computes the padding it already has, and I only assign when the value really differs. That matters because an explicit assignment could override a padding that comes from a style. The path for a missing activity, resources or metrics still returns without touching anything, so its comment remains true.

A resize while the popup is open needs its own trigger, since OnAppearing probably does not run again for a rotation or a window size change. OnSizeAllocated is the natural hook on a page. It can fire before the first appearance, when the provider has not been resolved yet, so I skip the update while that field is null; the appearance itself does the first calculation. Changing the padding from there should not loop, because a repeated call arrives at the same value and assigns nothing.

I am not making the popup react the moment the app changes state with no appearance or resize. That would need a notification from the provider, and here I only rely on its IsRunningInBackground property. The header comment should therefore say precisely when the height is added and when it is taken off.

Many popups derive from this class, and LanguageConfirmationPopup overrides OnAppearing and calls the base, so keeping the entry point there leaves them all working. The visible difference is that popups with their own padding now keep it in the background. Tests should pin the 16, 24, 16, 8 sequence through background, background again and foreground, a padding replaced between two appearances, a size allocation before the first appearance, and a zero-padding popup that still gets 42.

@@ -1,7 +1,8 @@
 /*
  * Popup page whose content comes through the PopupContent bindable property. When it appears while
- * the app reports running in the background, it pads its bottom by the Android navigation bar
- * height.
+ * the app reports running in the background, or is resized in that state, it adds the Android
+ * navigation bar height to the bottom of its own padding. Appearing or being resized in the
+ * foreground takes that height off again.
  */
 using System.Diagnostics.CodeAnalysis;
 using veldeRen.Application.Contracts.Providers;
@@ -17,6 +18,12 @@
     public partial class VeldeRenPopup : PopupPage
     {
         private IBackgroundStatusProvider _backgroundStatusProvider;
+
+        // The padding the popup has by itself, without the navigation bar height.
+        private Thickness _ownPadding;
+
+        // The padding ApplyBottomInset last settled on; any other current value was set elsewhere.
+        private Thickness _paddingWithInset;
 
         public static readonly BindableProperty PopupContentProperty = BindableProperty.Create(nameof(PopupContent), typeof(View), typeof(VeldeRenPopup));
 
@@ -40,8 +47,25 @@
             if (_backgroundStatusProvider == null)
                 _backgroundStatusProvider = ContainerLocator.Current.Resolve<IBackgroundStatusProvider>();
 
+            UpdateNavigationBarPadding();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The provider is resolved on the first appearance; before that there is nothing to update.
+            if (_backgroundStatusProvider != null)
+                UpdateNavigationBarPadding();
+        }
+
+        private void UpdateNavigationBarPadding()
+        {
             if (!_backgroundStatusProvider.IsRunningInBackground)
+            {
+                ApplyBottomInset(0);
                 return;
+            }
 
             var activity = Platform.CurrentActivity;
             // A missing activity, resources or metrics ends the method and leaves the padding
@@ -63,7 +87,20 @@
             // Converts pixels to density-independent units, so 126 px at density 3.0 gives 42.
             float navBarHeightDp = navBarHeightPx / density;
 
-            this.Padding = new Thickness(0, 0, 0, navBarHeightDp);
+            ApplyBottomInset(navBarHeightDp);
+        }
+
+        private void ApplyBottomInset(double inset)
+        {
+            if (Padding != _paddingWithInset)
+                _ownPadding = Padding;
+
+            _paddingWithInset = new Thickness(
+                _ownPadding.Left, _ownPadding.Top, _ownPadding.Right, _ownPadding.Bottom + inset);
+
+            // Assigning only a different value leaves a padding that comes from a style in charge.
+            if (Padding != _paddingWithInset)
+                Padding = _paddingWithInset;
         }
     }
 }
